Starting the attack display a second time on the same object does not refresh it. Another full set of 25 tiles goes into each of the three grids on top of the ones already there, so the old combo stays visible together with the new one and the grids keep growing. We want a repeated start to show only the combos saved at that moment, centred exactly as on a first start, with each grid holding its 25 tiles and no more. The first display must look as it does today, and callers should not have to change anything.

Today RetrieveCombo does two jobs in one loop. For each k below 25 it instantiates a tile, decides from movement.Contains(k) whether the tile gets the move's sprite or becomes a transparent spacer, and hands it to the grid through AddChild. Nothing remembers the tiles afterwards: the _combo list is local and holds only the marked ones. So every run starts from the assumption that the grid is empty, and that is true only once.

OwnStart is public and is called from a coroutine in GameControl that takes the ShowAttacks as its argument, so nothing in its shape limits it to a single call. Whether the game runs that coroutine more than once on the same object still has to be checked, but the component reads its combos and draws them on demand, and a method like that should be safe to run again. The cost of getting it wrong is high here, because the screen exists so that the player can memorise what it shows.

Take a grid with five columns and cells 100 apart, slot 0 at the origin, and a combo of 0, 1 and 2. On the first start the marked tiles stand at x 0, 100 and 200, the midpoint is 100, and they end at -100, 0 and 100. On a second start with the same combo the present loop adds 25 more tiles, which land in slots 25 to 49. The grid then has 50 children and six visible tiles. The new three are centred, while the old three are still drawn, and the grid has probably laid them out again at their uncentred places as the new children arrived.

The simplest remedy would be to destroy the old tiles before building new ones. I don't like it for this layout. In Unity, Destroy takes effect at the end of the frame, so the old tiles would still be children of the grid while the new ones are being added, and they would still occupy cells. I would have to detach them first or destroy them immediately, and all of that only to recreate 25 identical objects per grid. The set of slots never changes; only what is painted on them does.

So I separate building from painting. GetSlots creates the 25 tiles the first time it sees a grid and keeps them in _slotsByGrid; later calls for that grid get the same array back. RetrieveCombo then only paints: it walks the slots, marks or hides each one, and collects the marked tiles for RelocateCombo as before. A dictionary keyed by the grid keeps the signature of RetrieveCombo as it is, and it fits because the three moves have three separate grid fields.

Reusing tiles brings a trap, which is the centring. RelocateCombo shifts tiles relative to wherever they stand, so a tile that was shown last time is no longer on its slot. Suppose the first combo is 0, 1, 2 and the next one is 2, 3. Without a reset, tile 2 stands at 100 and tile 3 at 300, so the two would end at -100 and 100 with a hole between them. With every tile put back on its slot first, they stand at 200 and 300, the midpoint is 250, and they end at -50 and 50, side by side as they should be. That is why each ComboSlot stores a position and RetrieveCombo restores it before anything else.

When that position is read matters too. A grid may move the tiles it already has when another child is added, for instance if it is laid out around a central pivot. Reading the position right after each AddChild could therefore record places that are out of date by the time the loop ends. GetSlots reads them in a second pass, once all 25 tiles are in, which is the same moment at which the centring sees them on a first start today.

Transparency needs the same care. The present code sets alpha to 0 for unmarked tiles and never touches it for marked ones, so a marked tile shows whatever alpha it was created with. Once a tile can go from hidden to shown, that value has to be put back. Writing 1 would be a guess about the prefab, so I record the alpha of each new tile before it is first painted and restore exactly that.

On a first start the result stays what it is now: the same tiles, the same 1.5 scale, the same sprites, and resetting a position that has just been read changes nothing. One order does change, since a tile now joins the grid before it gets its sprite instead of after. That is probably harmless, because a grid places its children by cell and not by what they draw. An index outside 0 to 24 is still never matched by the loop, and a combo with no marked slot simply hides all 25 tiles, which also clears an earlier combo correctly.

One assumption is new: the component now expects its tiles to live as long as it does. If some other code empties these grids while keeping the ShowAttacks object, a later start would reach for destroyed tiles. I consider that unlikely, since the tiles are created here and handed to nobody but the grid, but it is worth a quick search before this goes in.

A test should start the component twice with different saved combos and look at each grid. It should find 25 children after both starts, visible tiles only for the second combo, and positions equal to those a fresh component gives for that combo. The pair 0, 1, 2 followed by 2, 3 is a good case, because it shares a tile that was shifted the first time and so catches a missing position reset. Going from a hidden to a shown tile, as slot 3 does there, pins down the alpha as well.

@@ -2,7 +2,8 @@
  * Shows the player's three saved combos as grids of tiles. Each list of indices from player prefs
  * is laid out over 25 tile slots: marked slots get the move's sprite and the rest are made
  * transparent. The visible tiles are then shifted so that their bounding box is centred, and the
- * remember slider is given the 10-second wait.
+ * remember slider is given the 10-second wait. The tiles of a grid are created once; starting again
+ * repaints them with the combos saved by then.
  */
 using UnityEngine;
 using System.Linq;
@@ -13,6 +14,20 @@
 public class ShowAttacks : MonoBehaviour
 {
     private const float WAIT_SECONDS = 10;    
+
+    private const int MAX_TILES = 25;
+
+    /// <summary>
+    /// A tile with the position the grid gave it and the alpha it was created with.
+    /// </summary>
+    private class ComboSlot
+    {
+        public Tile tile;
+        public Vector3 position;
+        public float alpha;
+    }
+
+    private readonly Dictionary<UIGrid, ComboSlot[]> _slotsByGrid = new Dictionary<UIGrid, ComboSlot[]>();
 
     private IList<int> _movementPrimary;
     private IList<int> _movementSecondary;
@@ -29,7 +44,10 @@
     public UIGrid secondaryGrid;
     public UIGrid specialGrid;
 
-    // Use this for initialization
+    /// <summary>
+    /// Shows the saved combos and starts the remember wait. It can be called again: the grids are
+    /// then repainted, and nothing of the previous combos stays visible.
+    /// </summary>
     public void OwnStart()
     {
 		ShowPlayerCombos ();
@@ -48,31 +66,33 @@
     }
 
     /// <summary>
-    /// Every slot gets a tile, so the grid keeps its 25-cell shape; only indices 0 to 24 in
-    /// movement can be shown.
+    /// Paints a combo on the grid's tiles. Every slot has a tile, so the grid keeps its 25-cell
+    /// shape; only indices 0 to 24 in movement can be shown.
     /// </summary>
     private void RetrieveCombo(IList<int> movement, String spritename, UIGrid grid)
     {
-        const int MAX_TILES = 25;
-        List<Tile> _combo = new List<Tile>();   
+        ComboSlot[] slots = GetSlots(grid);
+        List<Tile> _combo = new List<Tile>();
         for (int k = 0; k < MAX_TILES; k++)
         {
-            Tile go = Instantiate(tile, Vector3.zero, Quaternion.identity);
+            ComboSlot slot = slots[k];
+            UISprite sprite = slot.tile.GetComponent<UISprite>();
+
+            // An earlier combo may have shifted this tile away from its slot.
+            slot.tile.transform.localPosition = slot.position;
 
             if (movement.Contains(k))
             {
-                go.GetComponent<UISprite>().spriteName = spritename;
-                _combo.Add(go);
+                sprite.spriteName = spritename;
+                sprite.alpha = slot.alpha;
+                _combo.Add(slot.tile);
             }
             else
             {
                 // Unmarked tiles stay in the grid as invisible spacers.
-                go.GetComponent<UISprite>().spriteName = sprite_alpha;
-                go.GetComponent<UISprite>().alpha = 0;
+                sprite.spriteName = sprite_alpha;
+                sprite.alpha = 0;
             }
-
-            grid.AddChild(go.transform);
-            go.transform.localScale = new Vector3(1.5f, 1.5f, 1);
         }
 
         RelocateCombo(_combo);
@@ -80,7 +100,8 @@
 
     /// <summary>
     /// Shifts the tiles by minus the midpoint of their extremes. For x from 0 to 200 the midpoint
-    /// is 100, so the tiles move to -100..100. Z is forced to 0.
+    /// is 100, so the tiles move to -100..100. Z is forced to 0. The tiles must stand on their slots
+    /// beforehand, or their distances to each other come out wrong.
     /// </summary>
     private void RelocateCombo(List<Tile> tiles)
     {
@@ -100,4 +121,35 @@
             tile.transform.localPosition = new Vector3(tile.transform.localPosition.x + deltaX, tile.transform.localPosition.y + deltaY, 0);
         }
     }
+
+    /// <summary>
+    /// Returns the grid's 25 slots, filling the grid with tiles the first time it is asked for.
+    /// </summary>
+    private ComboSlot[] GetSlots(UIGrid grid)
+    {
+        ComboSlot[] slots;
+        if (_slotsByGrid.TryGetValue(grid, out slots))
+        {
+            return slots;
+        }
+
+        slots = new ComboSlot[MAX_TILES];
+        for (int k = 0; k < MAX_TILES; k++)
+        {
+            Tile go = Instantiate(tile, Vector3.zero, Quaternion.identity);
+            slots[k] = new ComboSlot { tile = go, alpha = go.GetComponent<UISprite>().alpha };
+
+            grid.AddChild(go.transform);
+            go.transform.localScale = new Vector3(1.5f, 1.5f, 1);
+        }
+
+        // The grid may move earlier tiles when it gets a new one, so read positions at the end.
+        foreach (ComboSlot slot in slots)
+        {
+            slot.position = slot.tile.transform.localPosition;
+        }
+
+        _slotsByGrid.Add(grid, slots);
+        return slots;
+    }
 }
